Unmuting music currently restarts every registered music source that is not playing, whatever the reason it stopped. If the game stops the music or fades it out while the player has music muted, turning music back on starts it again anyway. The same happens to tracks that registered while autoplay was disabled.

Unmuting should bring back only the music that was meant to be playing at that moment. A play or fade-in request made while muted should still take effect once sound returns. Music the game deliberately stopped or kept off should stay silent.

Music has two separate controls today: the player's mute flag `_isMute`, and the game's own choices, made through `StopMusic`, `PlayMusic`, `FadeMusic`, `FadeOutMusic` and the `_autoPlay` flag. `UnMuteMusic` treats the two as one. It loops over `_musicClips`, sets each volume to 1, and calls `Play` on every source whose `isPlaying` is false. Its comment says the point is to replay music stopped by a muted registration, but the condition cannot tell that case apart from any other stopped source.

There are several ways a source ends up stopped. `RegisterMusic` stops it when `_isMute` is set. `StopMusic` stops every source. `FadeMusic` hands each source to `SmoothSilent`, which per its comment ends with a stop and the volume put back to 1. With autoplay off, a source the scene never started is simply not playing. Only the first case should come back on unmute. In the others the game decided there should be no music, and the player's preference should not override that.

Two examples show the problem. Suppose music is muted, the game calls `StopMusic`, and then the player turns music back on. Today `UnMuteMusic` finds every source with `isPlaying` false, sets volume 1 and plays it, so the stopped music starts. Now suppose autoplay is off and music is muted, and a source registers without playing. `RegisterMusic` calls `Stop`, and the later unmute plays it, although autoplay was off precisely so the scene decides. In both cases the outcome depends on the order of player and game actions, not on what the game asked for.

The root cause is that the manager stores no record of intent. `isPlaying` is the only signal it has, and muting corrupts that signal: a muted registration stops a source that was meant to play. So I will keep that intent explicitly. A set of music names, `_musicWanted`, will hold the sources that are meant to be playing whether or not they can be heard. `UnMuteMusic` will then play a stopped source only if its key is in that set. A `HashSet<string>` fits because the registry is already keyed by name, and `System.Collections.Generic` is already imported.

I considered a single boolean meaning "music should be playing". It would cover `StopMusic`, `PlayMusic` and the fades, which all act on every source at once. It breaks down at registration, though, because each source decides on its own there. With autoplay off, one source may arrive playing and another not. A per-name set handles that without special cases, and it costs little since `StopMusic`, `PlayMusic`, the fades and the mute methods already iterate the dictionary.

I also considered stopping sources in the mute path so that `isPlaying` would mean the same thing everywhere. That would change how muting sounds and is documented, and it still would not say whether a stopped source should resume. Keeping intent separate from the audio state lets mute stay purely a matter of hearing.

The rules for each entry point are as follows. `RegisterMusic` marks the name wanted when `_autoPlay` is on, since it is about to play. It also marks it wanted when autoplay is off but the source already `isPlaying`, which is the "stays as the scene left it" case. The check has to run before the muted branch calls `Stop`, otherwise that information is gone. `StopMusic` and `FadeMusic` clear the set, because both end with the music stopped on purpose. `PlayMusic` and `FadeOutMusic` mark every registered source wanted. `ResetAllSources` clears the set together with both dictionaries, so names from a previous scene cannot leak into the next one.

`PlayMusic` and `FadeOutMusic` need care. Both currently do nothing while muted: one checks `!_isMute` and the other returns early. I keep that, so nothing starts while muted. The request is still recorded before the check, so a later unmute starts the music. Both marks go through one small helper, `WantAllMusic`, which adds every key of `_musicClips`.

The duplicate-name guard in `RegisterMusic` still returns before anything else runs. A second registration under an existing name therefore leaves the set untouched, just as it leaves the source untouched. Only names that actually went into `_musicClips` can be in the set, and during a fade a source can still be playing without being in it. In that case the set is cleared at once while `SmoothSilent` is still ramping down, which is correct because the fade will end in a stop.

Rechecking the examples under the new rules: after mute, `StopMusic` and unmute, the set is empty. Each source gets volume 1, is not playing, and is not wanted, so it stays stopped. Suppose instead autoplay is off, music is muted, and a source registers that the scene left playing. `isPlaying` is true, so the name goes into the set before `Stop`, and the unmute plays it again, which is the same result as today. If that source was not playing, it is not wanted and stays stopped on unmute, where today it would start. The ordinary case is unchanged: autoplay on, muted registration, unmute. The name is marked because of `_autoPlay`, so the unmute plays it as before.

The pattern of mute, `PlayMusic`, unmute also gives the same result as today, and now for the right reason: the request was recorded. `EnableAutoPlayMusic` only affects future registrations, as before. Sources that were already registered become wanted only when the game calls `PlayMusic` or `FadeOutMusic`, which is probably how callers that re-enable autoplay go on to start music anyway.

`UnMuteMusic` still restores volume 1 on every source, wanted or not. A source the game restarts later should not come back silent. The only difference is whether `Play` is called. `Awake` calls `UnMuteMusic` while the dictionaries are empty, so this has no effect at startup.

Several comments become inaccurate and need updating. The `_autoPlay` summary claims new music is never stopped with autoplay off, which was already untrue for muted registrations. It should now say when such a source resumes. The comments in `RegisterMusic`, `UnMuteMusic`, the `StopMusic` summary and both fade methods need to describe the new rule.

The tests should pin these sequences down: mute then `StopMusic` then unmute leaves sources stopped, mute then `FadeMusic` then unmute leaves them stopped, and mute then `PlayMusic` or `FadeOutMusic` then unmute plays them. They should also cover autoplay off with a muted registration, once with a source already playing (resumes) and once with a source not playing (does not resume), and check that after `ResetAllSources` a re-registered name starts from a clean state.

@@ -29,8 +29,18 @@
     Dictionary<string, AudioSource> _musicClips = new Dictionary<string, AudioSource>();
 
     /// <summary>
+    /// Names of music sources that are meant to be playing, whether or not they can be heard.
+    /// Muting hides or holds back playback without changing this intent, so UnMuteMusic resumes
+    /// only these sources and leaves alone music that StopMusic, FadeMusic or a disabled autoplay
+    /// kept stopped. Entries follow _musicClips and are cleared by ResetAllSources.
+    /// </summary>
+    HashSet<string> _musicWanted = new HashSet<string>();
+
+    /// <summary>
     /// When false, newly registered music is neither started nor stopped and stays as the scene
-    /// left it; EnableAutoPlayMusic and MainGameController.Back turn it back on.
+    /// left it; EnableAutoPlayMusic and MainGameController.Back turn it back on. A source that
+    /// registers while music is muted is still stopped, and it plays again on unmute only if the
+    /// scene had left it playing.
     /// </summary>
     bool _autoPlay = true;
 
@@ -68,6 +78,7 @@
     {
         _audioClipsInScene.Clear();
         _musicClips.Clear();
+        _musicWanted.Clear();
     }
 
     /// <summary>
@@ -103,9 +114,16 @@
             return;
         }
 
-        // Muted music is stopped rather than silenced, and UnMuteMusic later restarts any source
-        // that is not playing; with autoplay on, play begins and SmoothLoud raises the volume
-        // toward MaxVolume.
+        // A source is wanted when autoplay is about to start it, or when autoplay is off and the
+        // scene already left it playing; this is read before a muted registration stops it.
+        if (_autoPlay || music.isPlaying)
+        {
+            _musicWanted.Add(clipName);
+        }
+
+        // Muted music is stopped rather than silenced, and UnMuteMusic later restarts it only if
+        // it is wanted; with autoplay on, play begins and SmoothLoud raises the volume toward
+        // MaxVolume.
         if (_isMute)
         {
             music.Stop();
@@ -120,10 +138,12 @@
     }
 
     /// <summary>
-    /// Stop music from play
+    /// Stop music from play. The music is no longer wanted, so unmuting does not start it again;
+    /// PlayMusic or FadeOutMusic does.
     /// </summary>
 	public void StopMusic()
     {
+        _musicWanted.Clear();
         foreach (KeyValuePair<string, AudioSource> kvp in _musicClips)
             kvp.Value.Stop();
     }
@@ -133,13 +153,25 @@
     /// </summary>
     public void PlayMusic()
     {
-        // Nothing restarts while music is muted.
+        // The request is remembered even while music is muted, so UnMuteMusic starts the music
+        // later; nothing restarts while music is muted.
+        WantAllMusic();
+
         if (!_isMute)
             foreach (KeyValuePair<string, AudioSource> kvp in _musicClips)
                 kvp.Value.Play();
     }
 
     /// <summary>
+    /// Mark every registered music source as meant to be playing
+    /// </summary>
+    void WantAllMusic()
+    {
+        foreach (KeyValuePair<string, AudioSource> kvp in _musicClips)
+            _musicWanted.Add(kvp.Key);
+    }
+
+    /// <summary>
     /// Disable playing music
     /// </summary>
     public void DisableAutoPlayMusic()
@@ -161,7 +193,9 @@
     public void FadeMusic()
     {
         // Each entity lowers volume by 0.03 per physics tick, then stops the source and puts its
-        // volume back to 1, which takes about 34 ticks from full volume.
+        // volume back to 1, which takes about 34 ticks from full volume. The fade ends in a stop,
+        // so the music is no longer wanted and unmuting does not bring it back.
+        _musicWanted.Clear();
         foreach (KeyValuePair<string, AudioSource> kvp in _musicClips)
             kvp.Value.GetComponent<AudioSourceEntity>().SmoothSilent();
     }
@@ -171,7 +205,10 @@
     /// </summary>
     public void FadeOutMusic()
     {
+        // The music becomes wanted even while muted, so UnMuteMusic starts it once sound returns.
         // Volume is zeroed before Play so the SmoothLoud ramp starts from silence.
+        WantAllMusic();
+
         if (_isMute)
             return;
 
@@ -198,11 +235,13 @@
     public void UnMuteMusic()
     {
         _isMute = false;
-        // Music stopped by a muted start or registration is played again.
+        // Wanted music that a muted registration, PlayMusic or FadeOutMusic held back is played
+        // again; music stopped on purpose by StopMusic, FadeMusic or a disabled autoplay stays
+        // stopped, though its volume is restored for the next time it plays.
         foreach (KeyValuePair<string, AudioSource> kvp in _musicClips)
         {
             kvp.Value.volume = 1;
-            if (!kvp.Value.isPlaying)
+            if (!kvp.Value.isPlaying && _musicWanted.Contains(kvp.Key))
                 kvp.Value.Play();
         }
         PlayerPrefs.SetInt(MusicKey, 0);
